When the health split runs, Care products (Care tariff with calculation basis C) end up in the combined item with all other remaining products, and their number comes from the general range. The number assigned to a whole application already treats them separately and uses the Care range.

Care products should get one item of their own, placed after the combined item, with a number from the Care range and its own entry in the returned number list. Foreign-travel and NPV tariffs should not be repeated in that item. Applications without Care products must split exactly as before.

The two overloads of SchreibeAntragsnummer disagree about Care. The one that takes a whole application checks HatCare together with Berechnungsgrundlage C before anything else except the unit-test flag and then picks NummernkreisKV.CARE. The one that takes a single product, which the split uses, knows TEST, AR, NPV and Rest, and its own summary says that CARE and BKV are not considered. So the same Care product gets a number from a different range depending on which path numbers it.

The smallest repair would be one more branch in the product overload. That is not enough on its own. At the end of both the NPV branch and the else branch, the split hands all remaining products to SchreibeProdukte in one call, and that call yields one item with one number. The number is chosen from a single BT_KrankenProdukt, so in a mixed group either the Care product or its neighbour carries a number from a range that does not fit it.

Take an application with product P1, an ordinary tariff T1, and product P2, a Care tariff C1 with basis C. Neither is foreign travel or NPV, so the else branch passes both on together. Today that gives one item for P1 and P2 with one number N1 from Rest. The returned list holds one pair per written item, so there is one pair and no separate number for P2 anywhere.

With the new lines the same application gives two items. The first holds P1 with T1 and a number from Rest, the second holds P2 with C1 and a number from CARE. The list gains a second pair, for P2. If P2 is the only product, the non-Care group is empty and nothing should be written for it, so there is still one item, and the only difference is that its number comes from CARE instead of Rest.

I put the separation behind the two existing calls and leave the branches above them alone. Both branches first take the tariffs ALT and TGT out of the products, and the NPV branch takes out ASZ as well. Selecting Care products earlier would mean repeating that clean-up for a third group and deciding again when ASZ has to go. If SchreibeRestlicheProdukte receives produkteneu after the clean-up, Care products have lost exactly what they lose today.

The argument is still a deferred query at that point, and I want to keep it that way for the ordinary group. The comment in the branches explains that the predicate is meant to be evaluated again after the removals, so that a product left without a suitable tariff drops out. A further Where on top of the query preserves this. For the Care group I call ToList, because by then the removals are finished and a fixed list is easier to reason about.

A Care product may also hold an AKE, AKF or NPV tariff. Those tariffs already have items of their own, and a Care item that listed them again would name the same tariff in two applications. KopiereMitTarifen fits here: it clones the product and keeps non-tariff entries plus only the tariffs its predicate accepts. The application's own products therefore remain as they are for the risk check that follows. IstUebrigerTarif is that predicate and rejects the three special kinds.

For a second example, let P2 hold C1 and an AKE tariff A1. Today A1 is written to the foreign-travel item, and P2 then goes whole into the combined item, since one suitable tariff is enough to qualify. With the new lines the Care item gets a copy of P2 with C1 only, and A1 remains in the foreign-travel item alone. I do not extend this to mixed products without Care, because applications of that kind have to split as they do now.

The position of the CARE check in the product overload needs care. The application overload asks for Care first, and copying that order is tempting. The product overload, however, also receives the reduced copies written for travel and NPV tariffs, and I do not want their numbers to depend on how HatCare looks at such a copy. Asking for AR and NPV first keeps both as they are, and the Care copy, which holds neither kind of tariff, falls through to CARE.

The condition for Care now matters in three spots: the separation, the product overload and the application overload. I move it into IstCareProdukt and let the application overload call it as well. The test there is the same conjunction as before, so its result does not change, and the definitions cannot drift apart. A product with a Care tariff but a different calculation basis is still not Care in this sense and stays in the combined item.

The Care item comes last on purpose. Foreign-travel items, NPV items and the combined item keep their relative order, so for an existing application the entries before it stay where they are. Within the group all Care products share one item, just as the remaining products share one, because they draw on the same range and there is no longer a reason to keep them apart. The comments that describe the order and the ranges have to follow.

One edge concerns insured persons. The NPV branch lets a product through if VersichertePerson is merely not null, even when it is empty. SchreibeProdukte probably skips a group whose first product has no insured person, and that rule now applies to each of the two groups by itself. So an incomplete ordinary product no longer blocks the Care item, but it can still block the ordinary item, and can now do so where a Care product used to stand first. I accept that, as such a product is incomplete data anyway.

The caller in the same service takes the pair list through an out parameter as coupling elements, so it now receives one more pair when Care and other products are mixed. The signature does not change and the pairs have the same shape. Whether DruckeInterneAngaben and the coupling step cope with the extra item still has to be checked, though both probably do, since an application with travel or NPV tariffs already leads to several items. BKV stays out of the product overload, because that choice rests on the application's technical data, which is not available there.

A test should pin down the mixed case with P1 and P2: two items, P2 in the last one only, and a separate pair for each. The product with C1 and A1 should show A1 missing from the Care item and still present in the application's product afterwards. An application without Care should give the same items in the same order as today. In unit-test mode every number comes from TEST, so the choice of CARE itself has to be checked with that flag off and a prepared number range.

@@ -2,7 +2,8 @@
  * Splits the health products of an application (BT_Antrag) into separate InsuranceApplicationItem
  * entries of a SplitResponse. SplitteKrankenProdukte is the entry point. It sends foreign-travel
  * (AKE/AKF) tariffs and NPV tariffs to their own items, then sends the remaining products to a
- * combined item. SchreibeProdukte builds every item, draws an application number from a database
+ * combined item, with Care products in a separate item after it. SchreibeProdukte builds every
+ * item, draws an application number from a database
  * number range and records a product-ID/application-number pair in the shared list handed back to
  * the caller. Afterwards the policyholder is linked to every item and an internal check runs,
  * which may throw.
@@ -42,7 +43,8 @@
         /// <summary>
         /// Fills _resp with one item per split group and returns in _verbundNrListeKranken one
         /// (product ID, application number) pair per written item. The order is fixed:
-        /// foreign-travel items first, then NPV items, then the rest. Every item draws a new number
+        /// foreign-travel items first, then NPV items, then the rest, then one item for all Care
+        /// products. Every item draws a new number
         /// from its range.
         /// </summary>
         private void SplitteKrankenProdukte(BT_Antrag _antrag, ref SplitResponse _resp, out List<KeyValuePair<string, string>> _verbundNrListeKranken)
@@ -134,7 +136,7 @@
 
 
 
-                SchreibeProdukte(produkteneu, ref _resp, _verbundNrListeKranken);
+                SchreibeRestlicheProdukte(produkteneu, ref _resp, _verbundNrListeKranken);
             }
             else
             {
@@ -174,7 +176,7 @@
 
 
 
-                SchreibeProdukte(produkteneu, ref _resp, _verbundNrListeKranken);
+                SchreibeRestlicheProdukte(produkteneu, ref _resp, _verbundNrListeKranken);
             }
 
             // Runs after all items are written, so the policyholder's partner ID reaches every
@@ -363,6 +365,53 @@
         }
 
         /// <summary>
+        /// Writes the products that remain after the foreign-travel and NPV items. Care products
+        /// go to an item of their own after the combined item, so they never share an application
+        /// number with other products. Without Care products only the combined item is written.
+        /// </summary>
+        private void SchreibeRestlicheProdukte(IEnumerable<BT_KrankenProdukt> _produktListe, ref SplitResponse _resp, List<KeyValuePair<string, string>> _verbundNrListeKranken)
+        {
+            if (_produktListe == null || _resp == null)
+            {
+                return;
+            }
+
+            //a) Nachricht für alle Produkte außer Care
+            // An empty group writes no item and draws no number.
+            SchreibeProdukte(_produktListe.Where(_produkt => !IstCareProdukt(_produkt)), ref _resp, _verbundNrListeKranken);
+
+            //b) Nachricht für Care-Produkt(e)
+            var careproduktListe = _produktListe.Where(_produkt => IstCareProdukt(_produkt)).ToList();
+            if (careproduktListe.Count > 0)
+            {
+                // AKE, AKF and NPV tariffs already have their own items and are not repeated here.
+                // Copies are passed so the products of the application stay as they are.
+                SchreibeProdukte(KopiereMitTarifen(careproduktListe, _tarif => IstUebrigerTarif(_tarif)), ref _resp, _verbundNrListeKranken);
+            }
+        }
+
+        /// <summary>
+        /// True for a product with a Care tariff and calculation basis C. Both conditions are
+        /// needed; a Care tariff with another basis is treated like any other product.
+        /// </summary>
+        private static bool IstCareProdukt(BT_KrankenProdukt _produkt)
+        {
+            return //Tarif Care(KVODKKVO))
+                _produkt.HatCare() &&
+                //Berechnungsgrundlage C - Care
+                _produkt.Berechnungsgrundlage == BT_ST_Berechnungsgrundlage.C;
+        }
+
+        /// <summary>
+        /// True for tariffs that are not split into items of their own, i.e. neither NPV nor AKE
+        /// nor AKF.
+        /// </summary>
+        private static bool IstUebrigerTarif(BT_Tarif _tarif)
+        {
+            return !_tarif.IstNPV() && !_tarif.IstAKE() && !_tarif.IstAKF();
+        }
+
+        /// <summary>
         /// Clones each product and gives the clone a new elementary-product list holding the
         /// non-tariff entries plus only the tariffs accepted by _behalten. The entries themselves
         /// are the same instances as in the original; only the list is new.
@@ -451,10 +500,7 @@
 
                 // Care takes precedence: a product with a Care tariff and calculation basis C goes
                 // to CARE even if the BESONDERETARIFEAN entry is present.
-                if (//Tarif Care(KVODKKVO))
-                    produkt.HatCare() &&
-                    //Berechnungsgrundlage C - Care
-                    produkt.Berechnungsgrundlage == BT_ST_Berechnungsgrundlage.C)
+                if (IstCareProdukt(produkt))
                 {
                     kreis = NummernkreisKV.CARE;
                 }
@@ -503,8 +549,10 @@
         }
 
         /// <summary>
-        /// Picks the range in order TEST, AR, NPV, Rest. The CARE and BKV ranges of the application
-        /// overload are not considered here.
+        /// Picks the range in order TEST, AR, NPV, CARE, Rest. Unlike in the application overload,
+        /// AR and NPV are checked before CARE, so items written for single foreign-travel or NPV
+        /// tariffs keep their own ranges. The BKV range of the application overload is not
+        /// considered here.
         /// </summary>
         private void SchreibeAntragsnummer(BT_KrankenProdukt _produkt, ref InsuranceApplicationItem _insuranceApplicationItem)
         {
@@ -521,6 +569,10 @@
             {
                 antragsNummer = GetKVAntragsnummer(NummernkreisKV.NPV);
             }
+            else if (IstCareProdukt(_produkt))
+            {
+                antragsNummer = GetKVAntragsnummer(NummernkreisKV.CARE);
+            }
             else
             {
                 antragsNummer = GetKVAntragsnummer(NummernkreisKV.Rest);
